Reading align-parallel tool settings ignores the defaults the caller supplies. BuildObject takes a default value function but never uses it, so when a saved element lacks a property, the caller's preferred value has no influence on the result.

When a property of a known layout version is missing from the element, its value should come from the caller's defaults. Properties that are present, even with bad content, must be read as they are now, and the passed element must not be altered. The function should run only when something is missing. Signatures and the written format stay unchanged.

BuildObject accepts four arguments and uses three. It hands Builders, the element, the version and the error record to AtomicReader.BuildObject, and defaultValueFunction goes nowhere. A caller who supplies defaults has every reason to think they count for something, but whatever comes back for an incomplete element is decided entirely by the shared reader. PatternEditorSettings refers to this BuildObject, and to the matching BuildElement, by name, so the parameter list has to stay exactly as it is and the fix belongs inside the method.

The case that matters is an element that exists but lacks a property, for instance one saved by hand or cut short. Version 1 has the name IsRotatingBackgroundPhoto in Constants.V0001, and the settings class uses that same constant, so a child element with that name is probably how the property is stored. If the child is absent, the caller's defaults are the only sensible source for the value, and they are already in the method's hands.

The simplest idea is to return defaultValueFunction() whenever something is wrong. I don't want that, because it would throw away properties that were saved correctly as soon as the layout has more than one, and it would hide malformed content that belongs in the error record. Another idea is to patch the object after reading, but that needs knowledge of how the settings object is constructed or modified, and the XML code has stayed out of that so far. Completing the element before it is read avoids both: the shared reader still does all the conversion, and the defaults pass through the same writer that produces the saved form.

So FillMissingProperties looks up the property names for the version, checks which have no child element, and, if any are missing, runs the default function, writes its result with ElementBuilder.BuildElement at the same version, and copies just the missing children across. It works on a new XElement built from the original, because the caller owns the one passed in and may save it again. Adding a child that already has a parent makes LINQ to XML clone it, so the temporary default element needs no special handling.

The names have to be tied to a version, since a later layout may have different properties. I keep them in a table keyed by version, next to the Builders table for reading. An unknown version finds no names, so the element goes on untouched and the shared reader deals with that version as it does today. I also don't want to call the writer with a version it has no layout for. The cost is one more place to maintain, so the comment on the writer's table has to say that a new layout needs its names listed too, and the file header has to stop claiming that the code only declares layouts.

Take an element with no children, version 1, and a default function whose settings have IsRotatingBackgroundPhoto set to true. Today the reader receives the empty element, the function is never called, and the true has no effect. With the change, the reader receives a copy holding an IsRotatingBackgroundPhoto child written from those defaults, so the value read should be true. Now take an element whose IsRotatingBackgroundPhoto child holds false, with the same function. No name is missing, so the same element instance goes to the reader as it does today and the function is not run.

There are a few edges. A null element or a null function skips the filling, leaving the reader with what it gets today. A function that returns null is handled the same way; until now that function was never run, so a caller could pass such a one without consequence and should still be able to. I use object.ReferenceEquals for that check so it doesn't depend on how the settings type defines equality. A child that is present but unreadable is not replaced: presence is judged by name alone, and any complaint about its content still comes from the reader.

One consequence is visible to callers. If the shared reader records an error for a missing property, which I would have to check, that entry no longer appears when the defaults fill the gap. That seems right to me, since a supplied default is an answer and not a failure. The copy is also detached from the original document, so anything in the reader that walked up to a parent would notice; this is probably not the case for a flat settings element, but it is worth a look.

Tests should pin down that a missing property takes the default value for both true and false, that a present value wins over an opposite default without the function being called, and that the passed element has the same children afterwards. A null function and an unknown version should each behave as they did before. One more round trip, writing with BuildElement and reading back with contrary defaults, would confirm that the listed name matches what the writer really emits, which is the assumption the whole approach depends on.

@@ -2,12 +2,15 @@
  * Converts AlignParallelToolSettings to XElement form and back, with ElementBuilder for writing
  * and ObjectBuilder for reading. Each side keeps a static table keyed by format version whose only
  * entry, version 1, forwards to the property-level helpers in AtomicBuilder or AtomicReader.
- * BuildElement and BuildObject pass that table and the caller's version to the shared helpers, so
- * the code here only declares which layouts exist. Constants holds the XName values under V0001,
+ * BuildElement and BuildObject pass that table and the caller's version to the shared helpers.
+ * Before reading, BuildObject also takes any property the element lacks from the caller's
+ * defaults, going by the names ObjectBuilder lists for each version. Constants holds the XName
+ * values under V0001,
  * the same number as that version.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Quaneren.Core.Serialization;
 namespace Quaneren.Presentation.Pattern.Tools.Editing
@@ -18,7 +21,8 @@
         {
             /// <summary>
             /// Version 1 is the only key, so a new layout needs its own method registered here and
-            /// a matching one in ObjectBuilder's table.
+            /// a matching one in ObjectBuilder's table, together with its property names in
+            /// ObjectBuilder.GetPropertyNames.
             /// </summary>
             private static Dictionary<int, AtomicElementBuilderMethod<AlignParallelToolSettings>> GetBuilders()
             {
@@ -58,7 +62,37 @@
             }
             public static AlignParallelToolSettings BuildObject(XElement element, int version, Func<AlignParallelToolSettings> defaultValueFunction, AtomicErrorRecord errorRecord)
             {
-                return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                XElement completeElement = FillMissingProperties(element, version, defaultValueFunction);
+                return AtomicReader.BuildObject(Builders, completeElement, version, errorRecord);
+            }
+            /// <summary>
+            /// Returns the element itself when nothing is missing, otherwise a copy in which the
+            /// missing properties are written from the caller's defaults.
+            /// </summary>
+            private static XElement FillMissingProperties(XElement element, int version, Func<AlignParallelToolSettings> defaultValueFunction)
+            {
+                XName[] propertyNames;
+                if (element == null || defaultValueFunction == null || !PropertyNames.TryGetValue(version, out propertyNames))
+                {
+                    return element;
+                }
+                List<XName> missingNames = propertyNames.Where(name => element.Element(name) == null).ToList();
+                if (missingNames.Count == 0)
+                {
+                    return element;
+                }
+                AlignParallelToolSettings defaults = defaultValueFunction();
+                if (object.ReferenceEquals(defaults, null))
+                {
+                    return element;
+                }
+                XElement defaultElement = ElementBuilder.BuildElement(element.Name, defaults, version);
+                XElement completeElement = new XElement(element);
+                foreach (XName name in missingNames)
+                {
+                    completeElement.Add(defaultElement.Element(name));
+                }
+                return completeElement;
             }
             private static AlignParallelToolSettings Build0001(XElement element, AtomicErrorRecord errorRecord)
             {
@@ -66,7 +100,17 @@
                 // above.
                 return AtomicReader.BuildObject<AlignParallelToolSettings>(element, 1, errorRecord);
             }
+            private static Dictionary<int, XName[]> GetPropertyNames()
+            {
+                return new Dictionary<int, XName[]>
+                {
+                    {
+                        1, new[] { Constants.V0001.IsRotatingBackgroundPhoto }
+                    }
+                };
+            }
             static readonly AtomicObjectBuilderDictionary<AlignParallelToolSettings> Builders = new AtomicObjectBuilderDictionary<AlignParallelToolSettings>(GetBuilders());
+            static readonly Dictionary<int, XName[]> PropertyNames = GetPropertyNames();
         }
         public static class Constants
         {
